The microphone check reduces the whole test window to one word: silent, too weak or heard. The crest and the count of voice-level readings are worked out and then thrown away. So the screen cannot say how close the user came. For example, it cannot say "one more sentence" or fill a level gauge. It can only wait for the verdict to flip. We want the check to also report what it measured: the peak level, how many readings reached the voice threshold, how many are still missing, and the progress as a fraction. The existing verdict must stay exactly as it is today.

Today `Verdict` walks the window once and keeps two numbers. `crete` is the highest positive reading. `entendues` counts readings at or above `SeuilEntendu`. NaN and values at or below zero are skipped. After the loop it compares `crete` with `PlancherSilence` and `entendues` with `MesuresEntendues`, then returns only the enum. Both numbers die with the method. A null or empty window returns `Silencieux` straight away, and its comment already says nothing was measured, neither crest nor count.

That is enough to decide the failure screen, and `PanneAAfficher` and the two key helpers rely on nothing more. But the onboarding flow recomputes `Verdict` from its `Mesures` each time it is asked. While the window fills, the verdict stays `Silencieux` or `TropFaible` until the second voice-level reading arrives, then jumps to `Entendu`. The window has no way to show partial progress, such as a bar that is half full after one good reading, or the peak level the microphone actually delivered. Getting those numbers today would mean copying the loop and its rules about NaN, non-positive values and thresholds into the UI, where they could drift from the rules that decide the verdict.

I want one pass that yields everything. I am adding a small value type, `MicBilan`, holding `Crete`, `Entendues` and the `Verdict` built from them. I am also adding a static `MicCheck.Bilan(fenetre)` that holds the existing loop and returns that value. `Verdict` becomes a one-line delegation, `Bilan(fenetre).Verdict`. It keeps its name, signature, null handling and results. `OnboardingMicro.Verdict` and the tests that assert `Silencieux`, `TropFaible` and `Entendu` for specific windows go on getting the same answers, because the comparisons that choose the enum do not change. Only the return statements now wrap the enum together with the two numbers.

I considered returning a tuple from a new method instead of a named type. A tuple would leave `Progression` and `Manquantes` as arithmetic every caller redoes, and that arithmetic depends on `MesuresEntendues`. Putting those as computed properties on the record keeps the threshold knowledge beside the constant. I also considered adding an out parameter to `Verdict`. That would change a signature other code calls, and it reads badly from a property like `OnboardingMicro.Verdict`. A readonly record struct is cheap, has value equality for tests, and fits a pure, deterministic function.

The two derived properties are simple. `Manquantes` is `Math.Max(0, MesuresEntendues - Entendues)`, so it never goes negative when a window holds more than two voice-level readings. `Progression` is `Math.Min(1f, (float)Entendues / MesuresEntendues)`, clamped for the same reason. With `MesuresEntendues` at 2, progression moves in steps of 0, 0.5 and 1. The cast to float matters, because integer division would give 0 for one reading. Both properties read the constant through `MicCheck`, so if the required count ever changes they follow it.

Here are concrete windows. For [0.005, 0.09, 0.02] the present code returns `TropFaible` and nothing else. The new `Bilan` returns crest 0.09, count 1 and verdict `TropFaible`, so `Manquantes` is 1 and `Progression` is 0.5. `Verdict` on the same window still returns `TropFaible`. For [0.1, 0.2] the present code returns `Entendu`. The bilan is crest 0.2, count 2, `Entendu`, with `Manquantes` 0 and `Progression` 1. For [0.1, 0.2, 0.3] the count is 3, but `Progression` stays at 1 and `Manquantes` at 0.

The edge cases come from the existing rules. A null or empty window gives crest 0, count 0, `Silencieux`, which matches what the comment there already states. A window of only NaN or non-positive values also ends with both at zero, because the loop skips every reading. That comment needs extending to say so, since it now describes reported values and not only the verdict. When the crest stays under `PlancherSilence`, no reading can reach `SeuilEntendu`, so a `Silencieux` bilan always has a count of zero. The comment before that check already argues this, and it stays true. A window like [0.05, 0.09] reports crest 0.09 with count 1, and I am updating the comment in the loop to say the bilan shows exactly that split.

`Crete` is reported raw. If some capture path ever delivered readings above 1, the crest would show that too. I do not clamp it, because the verdict never clamped it either, and a gauge can clamp for display if it needs to. Keeping the record a faithful image of what the loop saw is the point.

Nothing else in the class needs to change. `PanneAAfficher` and the title and subtitle key helpers only take the enum and capture-state booleans, and the privacy settings launcher takes nothing, so they are untouched. The enum itself gains no member. I avoid adding one because the window maps `MicVerdict` values to text keys in a switch, and a new value would fall through there. The header comment gets a sentence saying the crest and count are now exposed alongside the verdict, so it does not keep claiming the other helpers are the only readers.

Tests should pin several things. `Bilan` and `Verdict` must agree on every window the existing tests use. The two-reading window must give `Progression` 1 and `Manquantes` 0. The one-voice-reading window must give 0.5 and 1. A NaN-only or empty window must give an all-zero bilan with `Silencieux`. A window with three voice-level readings must show that neither derived property overshoots. Checking `Crete` exactly, for example 0.09f for the `TropFaible` case, would also guard against the crest being taken from the wrong reading.

Finally, the onboarding state will probably want a `Bilan` property next to its `Verdict`, built from the same `Mesures`, and the window will probably read it to draw progress. Both belong to later work in those classes. Here I only make the information available without changing any answer callers rely on today.

@@ -3,7 +3,9 @@
  * capture state to the failure screen and its text keys. Verdict keeps the highest positive
  * reading and counts the readings at or above SeuilEntendu; the crest decides "silent" and the
  * count decides "too weak" or "heard". The other helpers only read that verdict, plus whether the
- * capture opened and whether the window is complete.
+ * capture opened and whether the window is complete. Bilan exposes the same crest and count
+ * alongside the verdict, so the screen can show how close the window came to "heard" instead of
+ * only the final word.
  */
 namespace VoxLocal.Core;
 
@@ -18,6 +20,24 @@
 
     /// <summary>La voix est entendue.</summary>
     Entendu,
+}
+
+/// <summary>
+/// Ce que la fenêtre d’essai a mesuré : la crête positive la plus haute, le nombre de mesures
+/// au seuil d’une voix, et le verdict qui en découle.
+/// </summary>
+public readonly record struct MicBilan(float Crete, int Entendues, MicVerdict Verdict)
+{
+    /// <summary>
+    /// Mesures au seuil qui manquent encore pour que la voix soit entendue ; zéro une fois
+    /// le compte atteint ou dépassé.
+    /// </summary>
+    public int Manquantes => Math.Max(0, MicCheck.MesuresEntendues - Entendues);
+
+    /// <summary>
+    /// Avancement vers « entendu », de 0 à 1 : la part du compte requis déjà atteinte.
+    /// </summary>
+    public float Progression => Math.Min(1f, (float)Entendues / MicCheck.MesuresEntendues);
 }
 
 /// <summary>
@@ -46,12 +66,20 @@
     /// Une fenêtre <c>null</c> ou vide vaut <see cref="MicVerdict.Silencieux"/>.
     /// </summary>
     public static MicVerdict Verdict(IReadOnlyList<float> fenetre)
+        => Bilan(fenetre).Verdict;
+
+    /// <summary>
+    /// Le détail de l’essai : crête, compte au seuil et verdict, tirés du même parcours de
+    /// <paramref name="fenetre"/>. Pur, déterministe. Une fenêtre <c>null</c> ou vide vaut
+    /// une crête et un compte nuls, <see cref="MicVerdict.Silencieux"/>.
+    /// </summary>
+    public static MicBilan Bilan(IReadOnlyList<float> fenetre)
     {
         if (fenetre is null || fenetre.Count == 0)
-            return MicVerdict.Silencieux; // rien mesuré : ni crête ni compte.
+            return new MicBilan(0, 0, MicVerdict.Silencieux); // rien mesuré : ni crête ni compte.
 
         // Both start at zero, so a window holding only NaN or non-positive values ends as
-        // Silencieux.
+        // Silencieux, with crest and count both reported as zero.
         float crete = 0;
         int entendues = 0;
         foreach (var m in fenetre)
@@ -62,7 +90,7 @@
             if (m > crete)
                 crete = m;
             // A reading can set the crest without counting as voice; [0.05, 0.09] gives crest 0.09
-            // but only one reading at or above 0.08.
+            // but only one reading at or above 0.08, and the bilan reports exactly that split.
             if (m >= SeuilEntendu)
                 entendues++;
         }
@@ -70,12 +98,12 @@
         // Checked first: with a crest under 0.01 no reading can reach 0.08, so the count is zero
         // anyway.
         if (crete < PlancherSilence)
-            return MicVerdict.Silencieux;
-        // [0.005, 0.09, 0.02] gives crest 0.09 and count 1, so TropFaible; [0.1, 0.2] gives count
-        // 2, so Entendu.
+            return new MicBilan(crete, entendues, MicVerdict.Silencieux);
+        // [0.005, 0.09, 0.02] gives crest 0.09 and count 1, so TropFaible with progression 0.5;
+        // [0.1, 0.2] gives count 2, so Entendu with progression 1.
         if (entendues < MesuresEntendues)
-            return MicVerdict.TropFaible;
-        return MicVerdict.Entendu;
+            return new MicBilan(crete, entendues, MicVerdict.TropFaible);
+        return new MicBilan(crete, entendues, MicVerdict.Entendu);
     }
 
     /// <summary>La panne s’annonce si la capture n’est pas ouverte, ou si la fenêtre est
